Reading and writing a color block repeats the same nested-color handling for every one of its five colors, once for the Guid-keyed form and again for the Unity form. The null rule, the length-prefix bracketing and the keep-the-old-color rule are spelled out twenty times, so one slip in a single copy would corrupt or lose data for that color alone. State each rule once per key type and direction, so that the color block code shows little more than which field number belongs to which color. Saved data must stay byte for byte the same, and reading must give the same results.

A color block carries five nested colors: normal, highlighted, pressed and disabled under field numbers 256 to 259, and selected under 269. It is handled in two forms, one keyed by System.Guid and one that goes through the wrapper keyed by long. Each form has a writer and a reader, so there are twenty spots that deal with one nested color, and each of them spells out the whole procedure.

On the writing side the procedure is to load the color into value2, test it for null, emit a header with WireType.String, open a sub-item, call the color overload of Write, and close the sub-item with the matching token. The tokens are named token through token5, although each is declared in its own block. The only real differences between the copies are the field number and the member.

On the reading side each case takes the member's current color, opens a sub-item, passes the color to Read, closes the sub-item, copies the result into tmp, and assigns it only if it is not null. That is nine lines per color, with a separately named arg and a separately named obj in each. Again only the member name carries information.

The trouble is less the length than the way a mistake would show itself. A copy that writes the wrong member's color, or starts from the wrong member's current color, still compiles, because every color has the same type. Such a fault touches one color in one form, and it is hard to spot among near-identical neighbors. The rules deserve a single place, and the pairing of number and member deserves to be readable at a glance.

I therefore introduce two small private operations, WriteColorField and ReadColorField, each with an overload for PersistentColor keyed by System.Guid and one keyed by long. The writer takes the field number, the color and the ProtoWriter. The reader takes the current color and the ProtoReader and returns the color the member should hold. A color in a writer becomes one call with its number, and a color in a reader becomes one assignment under its case.

The obvious alternative is one generic method per direction. The nested calls are chosen by overload on the concrete color type, and inside a generic method the compiler could not pick the Guid or long version of Write or Read. I would have to pass delegates or test types at run time, and the type parameter would also have to satisfy whatever constraints PersistentColor declares. Two plain overloads repeat a few lines but keep the static binding the present code has.

I also considered folding the whole color block into one shared routine for both forms. That runs into the same overload problem, and it would mix the conversion of the Unity struct with the field layout. Keeping the methods in their present shape, with only the color handling pulled out, makes the result easy to compare against what stands there now. The lazy creation of the target, with its NoteObject call, stays in each case for the same reason: it concerns the block, not the color.

Take a Guid-keyed block whose normalColor is set and whose highlightedColor is null. Today the writer emits a header for field 256, whose tag is 2050, then the length-prefixed color, and the null test for highlightedColor emits nothing under 257. With the new calls, WriteColorField(256, value.normalColor, dest) passes the null test and emits the same header and sub-item, while WriteColorField(257, value.highlightedColor, dest) returns without touching the writer. The order of the calls matches the order of the present blocks, so the bytes match too.

The selected color needs a little care. It is written under 269, after the two floats, and not next to the other four. I keep its call exactly there instead of gathering all five colors together. Moving it would still produce a message the reader could take, since the reader switches on field numbers, but the byte order would change, and stored data should not shift for the sake of tidiness.

For reading, take field 258 arriving for a target whose pressedColor already holds an instance. Today that instance goes into Read as the starting value, and a non-null result is stored back in pressedColor. The new line does the same through ReadColorField(value.pressedColor, source). If Read were to give null, the present code skips the assignment; the new code returns the current color and assigns it to the member it came from, which leaves the same reference in place.

The sub-item bracketing keeps its order inside ReadColorField: the current color is evaluated before StartSubItem, because it is an argument, and EndSubItem receives the token from the same call. If the nested Read throws, EndSubItem is not reached, just as now. I add no try block, since that would alter how a broken stream surfaces.

In the two readers the shared variables token and tmp lose their purpose, so they go, and num remains for the two float cases. The comment above them that speaks of three scratch variables has to be narrowed accordingly. The same holds for the comment that says value2 is reused for every color member; what stays true of it, that an absent color yields no bytes, is worth keeping beside the calls. The notes on the wire type and the token move to the methods that now contain that code.

The new methods are private, so nothing outside the model can depend on them, and no existing signature changes. Other parts of this partial class call Read and Write by overload, for instance a detail prototype reading a PersistentColor keyed by Guid, and those calls bind as before because I add no new overload under either of those names. The names WriteColorField and ReadColorField are probably free across the partial class; a build settles that.

A test should pin the stored form first: serialize a block with five distinct colors and compare the bytes with those produced before the change, once for each form. Distinct colors matter, because equal ones would hide a swapped number or member. A second case should leave one color null in a wrapper and check that its field is absent, and a third should read a message with only field 269 into a populated wrapper and check that the other four colors survive. The existing tests already construct an RTSLTypeModel; whether they can reach a color block directly or only through a containing component still has to be checked.

@@ -243,44 +243,12 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>), value.GetType());
 		}
-		// value2 is reused for every color member. Each color is written only when non-null, so an
-		// absent color produces no bytes and leaves the reader's target member untouched.
-		global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> value2 = value.normalColor;
-		if (value2 != null)
-		{
-			// WireType.String marks a length-delimited field; for field 256 the tag is (256 << 3)
-			// | 2 = 2050, which takes two bytes as a varint.
-			ProtoWriter.WriteFieldHeader(256, global::ProtoBuf.WireType.String, dest);
-			// StartSubItem and EndSubItem bracket the nested color so its bytes get a length
-			// prefix; the token returned here must be passed back to the matching EndSubItem.
-			SubItemToken token = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		value2 = value.highlightedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(257, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token2 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token2, dest);
-		}
-		value2 = value.pressedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(258, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token3 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token3, dest);
-		}
-		value2 = value.disabledColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(259, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token4 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token4, dest);
-		}
+		// Each color is written only when non-null, so an absent color produces no bytes and
+		// leaves the reader's target member untouched.
+		WriteColorField(256, value.normalColor, dest);
+		WriteColorField(257, value.highlightedColor, dest);
+		WriteColorField(258, value.pressedColor, dest);
+		WriteColorField(259, value.disabledColor, dest);
 		// Zero floats are omitted. With colorMultiplier 1 and fadeDuration 0, only field 260 is
 		// written, as tag (260 << 3) | 5 = 2085 followed by four bytes; on reading, fadeDuration
 		// then keeps whatever the target already held.
@@ -297,14 +265,7 @@
 		}
 		// selectedColor uses field 269 and comes after the floats, so field numbers 262 to 268
 		// never appear in this message.
-		value2 = value.selectedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(269, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token5 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token5, dest);
-		}
+		WriteColorField(269, value.selectedColor, dest);
 	}
 	/// <summary>
 	/// Reads a Guid-keyed color block, the counterpart of the Write above. Each color field is read
@@ -315,10 +276,7 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			// token, tmp and num are shared scratch variables; each case assigns the ones it uses
-			// before reading them.
-			SubItemToken token;
-			global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> tmp;
+			// num is shared by the two float cases; each assigns it before reading it.
 			float num;
 			switch (fieldNumber)
 			{
@@ -328,15 +286,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> tmp2 = (value = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> arg = value.normalColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> obj = Read(arg, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj;
-				if (tmp != null)
-				{
-					value.normalColor = tmp;
-				}
+				value.normalColor = ReadColorField(value.normalColor, source);
 				break;
 			case 257:
 				if (value == null)
@@ -344,15 +294,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> tmp2 = (value = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> arg2 = value.highlightedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> obj2 = Read(arg2, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj2;
-				if (tmp != null)
-				{
-					value.highlightedColor = tmp;
-				}
+				value.highlightedColor = ReadColorField(value.highlightedColor, source);
 				break;
 			case 258:
 				if (value == null)
@@ -360,15 +302,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> tmp2 = (value = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> arg3 = value.pressedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> obj3 = Read(arg3, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj3;
-				if (tmp != null)
-				{
-					value.pressedColor = tmp;
-				}
+				value.pressedColor = ReadColorField(value.pressedColor, source);
 				break;
 			case 259:
 				if (value == null)
@@ -376,15 +310,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> tmp2 = (value = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> arg4 = value.disabledColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> obj4 = Read(arg4, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj4;
-				if (tmp != null)
-				{
-					value.disabledColor = tmp;
-				}
+				value.disabledColor = ReadColorField(value.disabledColor, source);
 				break;
 			// Float fields have no sub-item bracketing: ReadSingle consumes the four Fixed32 bytes
 			// in place.
@@ -416,15 +342,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> tmp2 = (value = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> arg5 = value.selectedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> obj5 = Read(arg5, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj5;
-				if (tmp != null)
-				{
-					value.selectedColor = tmp;
-				}
+				value.selectedColor = ReadColorField(value.selectedColor, source);
 				break;
 			default:
 			{
@@ -460,38 +378,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>), obj.GetType());
 		}
-		global::UnityEngine.Battlehub.SL2.PersistentColor<long> value2 = obj.normalColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(256, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		value2 = obj.highlightedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(257, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token2 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token2, dest);
-		}
-		value2 = obj.pressedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(258, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token3 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token3, dest);
-		}
-		value2 = obj.disabledColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(259, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token4 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token4, dest);
-		}
+		WriteColorField(256, obj.normalColor, dest);
+		WriteColorField(257, obj.highlightedColor, dest);
+		WriteColorField(258, obj.pressedColor, dest);
+		WriteColorField(259, obj.disabledColor, dest);
 		if (obj.colorMultiplier != 0f)
 		{
 			ProtoWriter.WriteFieldHeader(260, global::ProtoBuf.WireType.Fixed32, dest);
@@ -502,14 +392,64 @@
 			ProtoWriter.WriteFieldHeader(261, global::ProtoBuf.WireType.Fixed32, dest);
 			ProtoWriter.WriteSingle(obj.fadeDuration, dest);
 		}
-		value2 = obj.selectedColor;
-		if (value2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(269, global::ProtoBuf.WireType.String, dest);
-			SubItemToken token5 = ProtoWriter.StartSubItem(value2, dest);
-			global::RTSLTypeModel.Write(value2, dest);
-			ProtoWriter.EndSubItem(token5, dest);
-		}
+		WriteColorField(269, obj.selectedColor, dest);
+	}
+
+	/// <summary>
+	/// Writes one Guid-keyed color as a length-prefixed sub-message under the given field number,
+	/// or nothing at all when the color is null.
+	/// </summary>
+	private static void WriteColorField(int fieldNumber, global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> color, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (color != null)
+		{
+			// WireType.String marks a length-delimited field; for field 256 the tag is (256 << 3)
+			// | 2 = 2050, which takes two bytes as a varint.
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			// StartSubItem and EndSubItem bracket the nested color so its bytes get a length
+			// prefix; the token returned here must be passed back to the matching EndSubItem.
+			SubItemToken token = ProtoWriter.StartSubItem(color, dest);
+			global::RTSLTypeModel.Write(color, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes one long-keyed color by the same rules as the Guid overload.
+	/// </summary>
+	private static void WriteColorField(int fieldNumber, global::UnityEngine.Battlehub.SL2.PersistentColor<long> color, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (color != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(color, dest);
+			global::RTSLTypeModel.Write(color, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads one Guid-keyed color sub-message, starting from the member's current color, and
+	/// returns the color the member should hold. A null result keeps the current color.
+	/// </summary>
+	private static global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> ReadColorField(global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> current, global::ProtoBuf.ProtoReader source)
+	{
+		// The token confines the reader to this color's bytes until EndSubItem gets it back.
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		global::UnityEngine.Battlehub.SL2.PersistentColor<System.Guid> color = Read(current, source);
+		ProtoReader.EndSubItem(token, source);
+		return color != null ? color : current;
+	}
+
+	/// <summary>
+	/// Reads one long-keyed color by the same rules as the Guid overload.
+	/// </summary>
+	private static global::UnityEngine.Battlehub.SL2.PersistentColor<long> ReadColorField(global::UnityEngine.Battlehub.SL2.PersistentColor<long> current, global::ProtoBuf.ProtoReader source)
+	{
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		global::UnityEngine.Battlehub.SL2.PersistentColor<long> color = Read(current, source);
+		ProtoReader.EndSubItem(token, source);
+		return color != null ? color : current;
 	}
 
 	/// <summary>
@@ -522,8 +462,6 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			SubItemToken token;
-			global::UnityEngine.Battlehub.SL2.PersistentColor<long> tmp;
 			float num;
 			switch (fieldNumber)
 			{
@@ -533,15 +471,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> tmp2 = (obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> arg = obj.normalColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> obj2 = Read(arg, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj2;
-				if (tmp != null)
-				{
-					obj.normalColor = tmp;
-				}
+				obj.normalColor = ReadColorField(obj.normalColor, source);
 				break;
 			case 257:
 				if (obj == null)
@@ -549,15 +479,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> tmp2 = (obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> arg2 = obj.highlightedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> obj3 = Read(arg2, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj3;
-				if (tmp != null)
-				{
-					obj.highlightedColor = tmp;
-				}
+				obj.highlightedColor = ReadColorField(obj.highlightedColor, source);
 				break;
 			case 258:
 				if (obj == null)
@@ -565,15 +487,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> tmp2 = (obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> arg3 = obj.pressedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> obj4 = Read(arg3, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj4;
-				if (tmp != null)
-				{
-					obj.pressedColor = tmp;
-				}
+				obj.pressedColor = ReadColorField(obj.pressedColor, source);
 				break;
 			case 259:
 				if (obj == null)
@@ -581,15 +495,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> tmp2 = (obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> arg4 = obj.disabledColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> obj5 = Read(arg4, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj5;
-				if (tmp != null)
-				{
-					obj.disabledColor = tmp;
-				}
+				obj.disabledColor = ReadColorField(obj.disabledColor, source);
 				break;
 			case 260:
 				if (obj == null)
@@ -615,15 +521,7 @@
 					global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> tmp2 = (obj = new global::UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>());
 					global::ProtoBuf.ProtoReader.NoteObject(tmp2, source);
 				}
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> arg5 = obj.selectedColor;
-				token = ProtoReader.StartSubItem(source);
-				global::UnityEngine.Battlehub.SL2.PersistentColor<long> obj6 = Read(arg5, source);
-				ProtoReader.EndSubItem(token, source);
-				tmp = obj6;
-				if (tmp != null)
-				{
-					obj.selectedColor = tmp;
-				}
+				obj.selectedColor = ReadColorField(obj.selectedColor, source);
 				break;
 			default:
 			{
